Every property change on a style immediately notifies all of its listeners. Code that sets several properties in a row, such as copying a style or restoring defaults, therefore makes every listener react once per property, with the intermediate states in between. Callers need a way to open a block in which changes are only collected, and to close it. At that point listeners should hear about the change exactly once, and not at all if nothing changed. Blocks must nest. Disposing a style inside an open block must not leave a pending notification behind.

Today `Changed` is the only way listeners learn about a change. It reads `FStyles.Count - 1` into `i` and, if `i` is at least zero, calls `StyleChanged(this)` on each `TcxCustomStyles` from the highest index down to 0. Nothing sits between a caller and that loop. Every call reaches every listener straight away.

From what I know of the derived `TcxStyle`, its property setters, `Assign` and `RestoreDefaults` call `Changed()` after each individual change. A listener collection's `StyleChanged` then runs its own `Changed(AIndex)`, which probably leads to repainting or relayout in whatever uses the styles. Setting color, font and text color one after another with two listeners attached costs six `StyleChanged` calls. The listeners also see two half-updated states. This is the gap I want to close. It belongs to this class, because the class owns the listener list and the only notification loop.

The feature is a nestable update block on the style. I add an integer `FUpdateCount` and a boolean `FChangedDuringUpdate` next to the other fields. `BeginUpdate` increments the counter. `Changed` checks the counter first: while it is positive, `Changed` only sets `FChangedDuringUpdate` to true and returns without touching the listeners. Otherwise it runs the same backward loop as today. `EndUpdate` decrements the counter. When the counter returns to zero and the flag is set, it clears the flag and calls `Changed()` once, so every listener gets one `StyleChanged`. A read-only, non-browsable `IsUpdating` property reports whether the counter is positive. Derived styles can use it, for example to skip expensive work during a block.

I keep the check inside `Changed` instead of adding a separate "notify if not updating" wrapper. Derived classes already call `Changed()`. Putting the gate there means every existing call site, in `TcxStyle`, joins the batching without being touched. A wrapper would leave those calls firing immediately, and each one would have to be rewritten. `Changed` stays virtual and keeps its signature, so overrides and callers compile as before.

I also considered resetting the flag at `BeginUpdate` or counting the suppressed changes. Neither helps. Listeners get no detail about what changed: `StyleChanged` receives only the style. So a boolean "something changed" is all the information there is. One deferred notification carries as much as many would.

`EndUpdate` calls the virtual `Changed()` rather than repeating the loop. That way any override in a subclass also runs once for the combined change, as it would for a single one. The counter is already zero when that call happens, so the override's base call goes straight to the loop and does not just set the flag again.

Nesting falls out of the counter. With two nested blocks, the inner `EndUpdate` brings the counter from 2 to 1. The flag stays set and nothing is sent. Only the outer `EndUpdate` brings it to 0 and fires. This is what callers need when a composite operation, such as an assign that also restores defaults, opens its own block inside a caller's block.

Unbalanced calls need a decision. If `EndUpdate` is called while the counter is already zero, I ignore it instead of letting the counter go negative. A negative counter would make later `Changed` calls look like they are outside a block while `BeginUpdate` brought it back only to zero, and that corrupts every block after it. Throwing would be stricter. But apart from the cast in `SetParentComponent`, nothing in this class throws for misuse, and an extra `EndUpdate` in a `finally` after an early exit is an easy mistake. I document the behavior in the summary.

Dispose is the other edge. If a style is disposed inside an open block with a pending change, a later `EndUpdate` would call `Changed`. `Changed` reads `FStyles.Count`, and by then `FreeAndNil` has left `FStyles` null, so that call would fail. Even if the list still existed, telling listeners a removed style "changed" makes no sense. So `Dispose` sets `FUpdateCount` to 0 and `FChangedDuringUpdate` to false before it runs `NotifyListenersRemoved`. Any late `EndUpdate` then sees a zero counter and does nothing. The rest of `Dispose` stays in the same order: listeners are told the style is removed, the repository is detached, then the list is freed. Because the reset happens first, a listener that causes a `Changed` call during `StyleRemoved` gets the same immediate notification it gets today.

Here is a concrete case with two listeners and three property assignments. Under the present lines each assignment calls `Changed()`, `FStyles.Count - 1` is 1, and the loop calls `StyleChanged` on index 1, then index 0. That is six calls in total. Under the new lines, wrapping the three assignments in `BeginUpdate` and `EndUpdate` makes each `Changed()` see `FUpdateCount` equal to 1 and only set the flag. The final `EndUpdate` drops the counter to 0 and calls `Changed()` once, giving two calls: index 1, then index 0.

A second case is a block with no changes in it. `BeginUpdate` then `EndUpdate` leaves the flag false, so no listener is called. Outside any block, behavior is identical to today: with three listeners, a single `Changed()` still produces calls on indexes 2, 1 and 0 in that order. The loop body is unchanged. It is only indented one level inside the else branch.

Nothing outside this class needs to change. Repositories and listener collections keep calling `AddListener`, `RemoveListener` and receiving `StyleChanged` exactly as before. `TcxStyle` keeps calling `Changed()` and `base.Dispose()`. The new members are additions, so every existing caller compiles and behaves the same until it opts in. I also extend the header comment and the summary on `Changed`, because "Changed sends StyleChanged to every registered listener" is no longer true inside a block.

A test should pin down several things. Two listeners and three changes in one block give exactly one `StyleChanged` per listener, delivered only at the outer `EndUpdate`. A nested inner `EndUpdate` fires nothing. An empty block fires nothing. An extra `EndUpdate` with the counter at zero neither throws nor disturbs the next block. `IsUpdating` is true between the calls and false after. Disposing inside an open block and then calling `EndUpdate` does not throw and sends no `StyleChanged`, while the listeners still get their `StyleRemoved`.

@@ -2,7 +2,9 @@
  * A style component that can belong to one style repository at a time and keeps a list of
  * TcxCustomStyles listeners to notify. Assigning StyleRepository moves the style between
  * repositories through RemoveItem and AddItem. Changed sends StyleChanged to every registered
- * listener. Dispose first calls StyleRemoved on the listeners, then detaches from the repository
+ * listener, unless an update block opened by BeginUpdate is active; then the change is remembered
+ * and delivered once when the outermost EndUpdate closes the block.
+ * Dispose first calls StyleRemoved on the listeners, then detaches from the repository
  * and frees the list. Streaming links the style to its parent in two ways: ReadState takes the
  * repository from the reader's parent, and SetParentComponent applies a parent only outside
  * loading. Most of the remaining members forward component, persistence and object plumbing to
@@ -36,6 +38,16 @@
     /// Set at the end of Dispose so that further calls to Dispose do nothing.
     /// </summary>
     protected internal bool Disposed_;
+    /// <summary>
+    /// Nesting depth of BeginUpdate/EndUpdate blocks. While positive, Changed only records that a
+    /// change happened instead of notifying listeners. Never negative.
+    /// </summary>
+    internal int FUpdateCount;
+    /// <summary>
+    /// Set by Changed while FUpdateCount is positive; consumed by the EndUpdate that brings the
+    /// count back to zero, which then sends a single StyleChanged to every listener.
+    /// </summary>
+    internal bool FChangedDuringUpdate;
 
     /// <summary>
     /// Returns -1 when there is no repository; otherwise it returns whatever position the
@@ -123,22 +135,30 @@
     }
     
     /// <summary>
-    /// Walks listeners from the last index down to 0, calling StyleChanged with this style. With
-    /// three listeners the order is indexes 2, 1, 0. An empty list skips the loop because i starts
-    /// at -1.
+    /// Outside an update block, walks listeners from the last index down to 0, calling
+    /// StyleChanged with this style. With three listeners the order is indexes 2, 1, 0. An empty
+    /// list skips the loop because i starts at -1. Inside an update block nothing is sent; the
+    /// change is only recorded and delivered by the closing EndUpdate.
     /// </summary>
     protected internal virtual void Changed()
     {
       int i;
-      i = (FStyles.Count - 1);
-      if ((i >= 0))
-      {
-        do
+      if ((FUpdateCount > 0))
+      {
+        FChangedDuringUpdate = true;
+      }
+      else
+      {
+        i = (FStyles.Count - 1);
+        if ((i >= 0))
         {
-          (FStyles[i] as TcxCustomStyles).StyleChanged(this);
-          i--;
+          do
+          {
+            (FStyles[i] as TcxCustomStyles).StyleChanged(this);
+            i--;
+          }
+          while ((i != -1));
         }
-        while ((i != -1));
       }
     }
     
@@ -184,6 +204,11 @@
     {
       if (!Disposed_)
       {
+        // An open update block is dropped: listeners are about to learn the style is gone, so a
+        // deferred StyleChanged would be meaningless, and a late EndUpdate must not touch the
+        // freed list.
+        FUpdateCount = 0;
+        FChangedDuringUpdate = false;
         NotifyListenersRemoved(this);
         StyleRepository = null;
         object LStyles = FStyles;
@@ -209,6 +234,33 @@
     }
     
     /// <summary>
+    /// Opens an update block. Until the matching EndUpdate, calls to Changed notify no listener;
+    /// blocks nest, and only the outermost EndUpdate delivers the collected change.
+    /// </summary>
+    public virtual void BeginUpdate()
+    {
+      FUpdateCount++;
+    }
+    
+    /// <summary>
+    /// Closes an update block. When the outermost block closes and Changed was called inside it,
+    /// every listener receives exactly one StyleChanged. A block without changes notifies nobody.
+    /// Calling EndUpdate with no open block does nothing.
+    /// </summary>
+    public virtual void EndUpdate()
+    {
+      if ((FUpdateCount > 0))
+      {
+        FUpdateCount--;
+        if (((FUpdateCount == 0) && FChangedDuringUpdate))
+        {
+          FChangedDuringUpdate = false;
+          Changed();
+        }
+      }
+    }
+    
+    /// <summary>
     /// Reports the repository as the streaming parent; null when the style is detached.
     /// </summary>
     public virtual System.ComponentModel.Component GetParentComponent()
@@ -273,6 +325,19 @@
     }
     
     /// <summary>
+    /// True while at least one BeginUpdate block is open, i.e. while Changed defers notifications.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsUpdating
+    {
+      get
+      {
+        bool Result = (FUpdateCount > 0);
+        return Result;
+      }
+    }
+    
+    /// <summary>
     /// The setter routes through SetStyleRepository, so assigning this property also updates the
     /// membership lists of the old and new repositories.
     /// </summary>
